Units can only differ from their base by a multiplier, so a scale whose zero lies elsewhere, such as Celsius or Fahrenheit against Kelvin, cannot be described, and its readings would convert to wrong numbers. Let unit classes define a unit with a shifted zero, and have value conversion respect it, including for units derived from such a unit. Callers also need to convert differences, such as standard deviations, singly or as arrays, where the zero must not count. Products and quotients should treat a shifted unit as an interval, and units with different zeros must not be equal. Results for existing units must stay the same.

A unit here carries a name, a base unit and a factor, and the class summary states the whole model: a value v in this unit is v*factor in the base unit. That covers every unit that shares the zero of its base. It cannot express a scale whose zero sits somewhere else, and temperature is the plain example, since Celsius and Kelvin have the same step but different zeros.

The limit shows in the conversion itself. Both scalar forms of ConvertValue end in v * from.factor / to.factor, so zero always maps to zero. With Kelvin as a base and Celsius declared on it with factor 1, a reading of 25 comes out as 25 in Kelvin. Nothing signals an error, because the two units count as convertible; the number is simply wrong.

The natural extension is a second number beside the factor: the base value at the unit's zero. A value then becomes v*factor + offset in the base. I keep this in Unit and do not make a separate temperature class, because conversion reads the private factor of both units and the offset belongs in the same formula. A subclass with its own conversion would also be bypassed by every caller that goes through the static Unit.ConvertValue, and several parts of the program do exactly that.

Unit classes need a way to state the shift, so I add a protected constructor taking the parent, the factor, the offset and the name. The offset is given in the parent's unit, meaning v here is v*f + o in the parent. Carried to the base that gives u.offset + o * u.factor. The existing constructor with a plain double now delegates with an offset of 0.0, so a unit derived from a shifted one by a factor alone inherits its parent's zero, which is what a milli-degree on the Celsius scale ought to do. A base unit gets offset 0.0 outright.

Chained definitions work out as well. Say Celsius is Kelvin with factor 1 and offset 273.15, and Fahrenheit is declared on Celsius with factor 5/9 and offset -160/9. Its stored offset is then about 255.372 in Kelvin. Converting 77 Fahrenheit to Celsius takes 77 * 5/9, about 42.778, adds 255.372 - 273.15, about -17.778, and arrives at 25 up to rounding. The present formula gives 42.778 for the same input. The 25 Celsius reading from before becomes 298.15 Kelvin.

For existing units I want results that are identical and not merely close. The shared helper Rescale therefore tests whether the two offsets are equal and, if so, uses the old expression in the old order. Five units at factor 1E3 converted to a unit at factor 1E6 still evaluate 5 * 1E3 / 1E6. Adding a zero unconditionally would nearly always be harmless, but it would turn a negative zero into a positive one, and a plain branch also makes the guarantee easy to see. When the offsets do differ, I subtract them from each other first, so that two large shifts do not pass through the value separately.

A shifted zero brings a second need. A standard deviation or the width of an interval is not a reading, and applying the offset to it is wrong: a spread of 9 Fahrenheit is 5 Kelvin, not about 260. Until now one formula served both meanings because no unit had an offset. I add ConvertDifference, which uses the factors only, together with an array form that mirrors the existing ConvertValue over arrays and likewise fills a new array. On incompatible units it logs the same error and returns the input, just as ConvertValue does, so nobody has to learn a second convention.

I considered a boolean argument on ConvertValue in place of a separate name. A call with a bare true at the end says little at the call site, and the method already has an overload whose fourth argument is a fallback value. A distinct name keeps the two intents apart when someone reads the calling code.

Composite units need a decision more than new code. The quotient operator builds its result from a.factor / b.factor, so an offset on an operand never reaches the composite. That is the useful meaning, because degrees per minute is a rate of change, and one degree Celsius per minute equals one Kelvin per minute. I leave the arithmetic alone and write the rule down above the operators, for product and quotient alike, since otherwise the missing offset would look like an oversight.

Equality has to follow. Equals compares the name, the factor and convertibility; two units with the same name and factor but different zeros would pass as equal although their values mean different things. I add the offset to that comparison and to the summary above it. Existing units all have offset zero, so none of their comparisons change. The hash code can stay as it is, because a stricter equality cannot make two equal units hash differently.

Callers that compare quantities convert the other value into their own unit through ConvertValue, so they pick up the shift without any change. Code that adds converted readings or averages spreads would have to choose between the two kinds of conversion once a shifted unit is actually in use. That remains to be checked when such a unit is introduced. Today no unit can have an offset, so nothing there is affected yet.

A test should define Kelvin, Celsius and Fahrenheit through a small subclass and pin 25 Celsius to 298.15 Kelvin and 77 Fahrenheit to 25 Celsius, within a tolerance, in both directions. It should check that the fallback form gives the same numbers, that a prefixed Celsius unit keeps the zero, and that a difference of 9 Fahrenheit gives 5 Kelvin, singly and in an array. It should also check that units differing only in offset are unequal, and that an ordinary scaled pair yields exactly what v * from.factor / to.factor yields.

@@ -16,28 +16,41 @@
     }
 
     /// <summary>
-    /// A named unit: a base unit, or a base unit rescaled by a factor. The factor is the multiplier
-    /// toward the base, so a value v in this unit is v*factor in the base unit.
+    /// A named unit: a base unit, or a base unit rescaled by a factor and shifted by an offset. The
+    /// factor is the multiplier toward the base and the offset is the base value at this unit's zero,
+    /// so a value v in this unit is v*factor + offset in the base unit. Most units share the zero of
+    /// their base and have offset 0; temperature scales are the usual exception.
     /// </summary>
     public abstract class Unit {
         private readonly string name ;
         private readonly Unit baseUnit ;
         private readonly double factor ;
+        private readonly double offset ;
 
         protected Unit ( string s ) {
             name = s ;
             baseUnit = this ;
             factor = 1.0 ;
+            offset = 0.0 ;
         }
 
         protected Unit ( Unit u, SIFactor f ) : this ( u, f, Prefix ( f ) + u.UnitString ) { }
 
         protected Unit ( Unit u, SIFactor f, string s ) : this ( u, Multiplier ( f ), s ) { }
 
-        protected Unit ( Unit u, double f, string s ) {
+        /// <summary>
+        /// A unit with the same zero as u: a value v in this unit is v*f in u.
+        /// </summary>
+        protected Unit ( Unit u, double f, string s ) : this ( u, f, 0.0, s ) { }
+
+        /// <summary>
+        /// A unit whose zero may lie elsewhere than that of u: a value v in this unit is v*f + o in u.
+        /// </summary>
+        protected Unit ( Unit u, double f, double o, string s ) {
             name = s ;
             baseUnit = u.BaseUnit ;
             factor = u.factor * f ;
+            offset = u.offset + o * u.factor ;
         }
 
         public string UnitString {
@@ -95,7 +108,7 @@
                 Logger.Log.Error ( null, "Cannot convert from unit " + from + " to unit " + to ) ;
                 return v ;
             }
-            return v * from.factor / to.factor ;
+            return Rescale ( from, to, v ) ;
         }
 
         /// <summary>
@@ -104,7 +117,13 @@
         public static double ConvertValue ( Unit from, Unit to, double v, double fallback ) {
             if ( object.ReferenceEquals ( from, to ) ) return v ;
             if ( !AreConvertible ( from, to ) ) return fallback ;
-            return v * from.factor / to.factor ;
+            return Rescale ( from, to, v ) ;
+        }
+
+        // Units with a common zero need the factors alone; leaving the offsets out keeps rounding away.
+        private static double Rescale ( Unit from, Unit to, double v ) {
+            if ( from.offset == to.offset ) return v * from.factor / to.factor ;
+            return ( v * from.factor + ( from.offset - to.offset ) ) / to.factor ;
         }
 
         /// <summary>
@@ -116,6 +135,29 @@
             return r ;
         }
 
+        /// <summary>
+        /// Converts a difference between two values, such as a standard deviation or the width of an
+        /// interval, from one unit to the other. Only the factors count, as the offsets cancel out.
+        /// Units that can't be converted are an error.
+        /// </summary>
+        public static double ConvertDifference ( Unit from, Unit to, double d ) {
+            if ( object.ReferenceEquals ( from, to ) ) return d ;
+            if ( !AreConvertible ( from, to ) ) {
+                Logger.Log.Error ( null, "Cannot convert from unit " + from + " to unit " + to ) ;
+                return d ;
+            }
+            return d * from.factor / to.factor ;
+        }
+
+        /// <summary>
+        /// Converts every difference into a new array.
+        /// </summary>
+        public static double[] ConvertDifference ( Unit from, Unit to, double[] d ) {
+            double[] r = new double[d.Length] ;
+            for ( int i = 0 ; i < d.Length ; i++ ) r[i] = ConvertDifference ( from, to, d[i] ) ;
+            return r ;
+        }
+
         private static string Divide ( string a, string b ) {
             int i = a.IndexOf ( '/' ) ;
             if ( i < 0 ) return a + "/" + b ;
@@ -128,6 +170,8 @@
             return a.Substring ( 0, i ) + "*" + b + a.Substring ( i ) ;
         }
 
+        // Quotients and products take the factors only: an operand with an offset counts as an interval
+        // on its scale, so degrees per minute is a rate of change and not a reading divided by a time.
         public static DataUnit operator / ( Unit a, Unit b ) {
             return new DataUnit ( new DataUnit ( Divide ( a.baseUnit.name, b.baseUnit.name ) ), a.factor / b.factor, Divide ( a.name, b.name ) ) ;
         }
@@ -147,12 +191,12 @@
         }
 
         /// <summary>
-        /// Units are equal by value: the same name, convertible, and the same factor.
+        /// Units are equal by value: the same name, convertible, and the same factor and offset.
         /// </summary>
         public override bool Equals ( object obj ) {
             Unit u = obj as Unit ;
             if ( object.ReferenceEquals ( u, null ) ) return false ;
-            return name == u.name && factor == u.factor && AreConvertible ( this, u ) ;
+            return name == u.name && factor == u.factor && offset == u.offset && AreConvertible ( this, u ) ;
         }
 
         public override int GetHashCode ( ) {
